The form service tests only ever use one form at a time, so nothing checks that fields are kept per form. Nothing checks either that closing a form clears only that form. A case should show that two forms holding the same field name keep separate values, and that closing one leaves the other intact.

Today the first test sets fields on a single form, "leave form", reads them back with and without conditions, closes it, and checks that reading it again gives an empty result. The second test uses "trip form" but never closes it. Neither test has two forms holding the same field name. A server that kept all fields in one shared store, or that cleared everything on CloseForm, would still pass both tests.

I want a new test that sets "amount" to "10" on "loan form" and to "5" on "repay form". Today nothing runs this. Under the new test, reading "loan form" must give { amount: "10" } and reading "repay form" must give { amount: "5" }. After "loan form" is closed, reading it must be empty while "repay form" still gives { amount: "5" }. The last check is the one that pins down CloseForm as being per form.

Closing a form now needs the same Server.Call wrapper twice, with the reply(true) trick that makes an answerless CloseForm awaitable. Rather than copy that lambda, I move it into a static Close helper next to Set and Get, and the comment that explains the trick goes with it. The existing test then calls await Close("leave form") in place of the inline call. It still awaits the same completion and checks the same empty result afterwards, so no check is lost. I keep Close returning Task<bool> to match Set, although the value is always true and callers only await it.

The new test uses its own form names, so it does not share state with "leave form" or "trip form" in the other tests. That matters because xUnit gives no order guarantee between them, and "trip form" is never closed. I give both forms the same field name on purpose, so that a store keyed only by field name would make one value overwrite the other and fail the first pair of equality checks.

@@ -32,6 +32,14 @@
             return JsonSerializer.Deserialize<Dictionary<string, string>>(json);
         }
 
+        static Task<bool> Close(string uId)
+        {
+            // CloseForm answers nothing, so its completion becomes reply(true) only so the test
+            // can await it.
+            return Server.Call<bool>((reply, error) =>
+                FormOperateServiceFactory.Instance.CallAsync<string>(Service.BeginCloseForm, Service.EndCloseForm, uId, () => reply(true), error));
+        }
+
         [Fact]
         public async Task FieldsSetOnAFormAreReadBackByConditionUntilItCloses()
         {
@@ -44,11 +52,23 @@
             Assert.Equal(new Dictionary<string, string> { ["days"] = "3" }, await Get("leave form", new ConditionItem { Key = "days", Value = "3" }));
             Assert.Empty(await Get("leave form", new ConditionItem { Key = "days", Value = "4" }));
 
-            // CloseForm answers nothing, so its completion becomes reply(true) only so the test
-            // can await it.
-            await Server.Call<bool>((reply, error) =>
-                FormOperateServiceFactory.Instance.CallAsync<string>(Service.BeginCloseForm, Service.EndCloseForm, "leave form", () => reply(true), error));
+            await Close("leave form");
             Assert.Empty(await Get("leave form"));
+        }
+
+        [Fact]
+        public async Task ClosingOneFormLeavesTheFieldsOfAnotherFormInPlace()
+        {
+            Assert.True(await Set("loan form", "amount", "10"));
+            Assert.True(await Set("repay form", "amount", "5"));
+
+            // Forms are kept apart by uId, so the same field name holds a value per form.
+            Assert.Equal(new Dictionary<string, string> { ["amount"] = "10" }, await Get("loan form"));
+            Assert.Equal(new Dictionary<string, string> { ["amount"] = "5" }, await Get("repay form"));
+
+            await Close("loan form");
+            Assert.Empty(await Get("loan form"));
+            Assert.Equal(new Dictionary<string, string> { ["amount"] = "5" }, await Get("repay form"));
         }
 
         [Fact]
